While parsing the report, each service variable's name is kept twice: on its mapping entry and in a separate value handed along as the lookup key. Nothing ties the two together. Make the entry the only source of its key, with lookup results unchanged.

Today the loop reads rep:name into varName and rep:identifier into varId, both declared at the top of Parse, far from where they matter. It then copies them into the entry's ParameterName and Identifier, and finally calls Add with varName and the entry side by side. The entry already knows its name, so the first argument is redundant. Worse, the signature of Add accepts a key that disagrees with the ParameterName of the object stored under it, and only the discipline of the loop prevents that.

I want Add to take just the entry and obtain the key from ParameterName. Once that holds, varName and varId have no purpose beyond a single assignment each, so the attribute values can go straight into the fields. Keeping the two-argument form and checking that both names agree would guard against a mismatch that need not be expressible at all. Inside Add I keep a local called paramName, so the ContainsKey check and whatever else uses that name can stay as they are.

The null test on the entry goes away, because the loop always passes an object it has just constructed, and Add is private. The test for a null or empty name has to stay, since an attribute may be absent or blank. Order matters too: the type is still converted before Add is reached, so a type that cannot be converted throws at the same point, even for a nameless variable.

Take a variable with name "speed" and identifier "12". Now, varName holds "speed", ParameterName receives a copy, and Add gets "speed" as a separate key; afterwards ParameterName holds "speed" and Add reads the key from there. With an empty name, both forms fail the length check and store nothing. A test should pin down that looking up "speed" returns an entry whose ParameterName is "speed" and whose Identifier is "12". EasyKitCommunicationManager only constructs the mapper and queries it by name, so its calls are unaffected.

@@ -29,9 +29,6 @@
         {
             try
             {
-                string varName = string.Empty;
-                string varId = string.Empty;
-
                 XmlNamespaceManager xnsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
                 xnsmgr.AddNamespace("rep", @"http://easykit.informatik.tu-muenchen.de/schema/report");
 
@@ -52,17 +49,14 @@
                         {
                             EasyKitParameterMappingEntry easyKitParameterMappingEntry = new EasyKitParameterMappingEntry();
 
-                            varName = Ixmetia.DTMKit.XML.Util.Attr(varItem, "rep:name");
-                            varId = Ixmetia.DTMKit.XML.Util.Attr(varItem, "rep:identifier");
-
-                            easyKitParameterMappingEntry.Identifier = varId;
-                            easyKitParameterMappingEntry.ParameterName = varName;
+                            easyKitParameterMappingEntry.ParameterName = Ixmetia.DTMKit.XML.Util.Attr(varItem, "rep:name");
+                            easyKitParameterMappingEntry.Identifier = Ixmetia.DTMKit.XML.Util.Attr(varItem, "rep:identifier");
                             // Either returns a valid type or throws, so the UInt32 default on the
                             // entry field is never kept.
                             easyKitParameterMappingEntry.ParameterType = GetParameterType(varItem);
                             easyKitParameterMappingEntry.DefaultValue = GetDefaultValue(varItem);
 
-                            Add(varName, easyKitParameterMappingEntry);
+                            Add(easyKitParameterMappingEntry);
                         }
                     }
                 }
@@ -127,10 +121,12 @@
             throw new Exception("Couldn't convert easykit type!");
         }
 
-        private void Add(string paramName, EasyKitParameterMappingEntry easyKitParameterMappingEntry)
+        private void Add(EasyKitParameterMappingEntry easyKitParameterMappingEntry)
         {
+            string paramName = easyKitParameterMappingEntry.ParameterName;
+
             // An entry with an empty name is dropped without a log entry.
-            if (paramName != null && paramName.Length > 0 && easyKitParameterMappingEntry != null)
+            if (paramName != null && paramName.Length > 0)
             {
                 if (!mParameterMappingTable.ContainsKey(paramName))
                 {
